The employee code filter accepts text that the form itself calls invalid. If someone types something that is not an employee number and searches, pages or deletes a row, the grid can load as though the box were blank, or for a different number. The name of the previous employee also stays beside the bad code, and an old error message lingers after the code is corrected.

An unusable code, zero included, should give the invalid-code message and an empty grid. The name and message should always belong to the code now in the box. Blank should still mean no employee filter.

The employee box is read in two places, and the two do not agree on what a valid code is. In `validadEmpleado` the text goes through `decimal.TryParse` with `NumberStyles.Integer` and the invariant culture, and anything that fails sets "Código Empleado no Válido". In `CargarDataGrid` the same text goes through `Validar.EsNumero` and then a plain `decimal.Parse`, and anything that fails that test silently becomes 0. The first reader complains, while the second carries on with some value regardless.

That 0 is the heart of the problem, because it is also the value a blank box produces. Text such as "abc" presumably fails `Validar.EsNumero`, so `lEmpleado` ends up as 0, exactly as if nothing had been typed. The query probably takes 0 as "no employee filter", so the user sees rows for every employee while believing the list is narrowed. A rejected filter that widens the result is worse than one that returns nothing.

The text "12.5" shows the second form of the same fault. `validadEmpleado` refuses it, since the integer style allows no decimal point. In `CargarDataGrid` the outcome depends on `Validar.EsNumero`, whose rules I still have to check. If it accepts the text, `decimal.Parse` uses the server's culture: where the period is the decimal separator the filter is 12.5, and where it groups thousands the filter is 125, which may well be somebody else's code. If it does not, the filter is 0 again. None of these is what the user asked for.

There is a smaller fault in `validadEmpleado` itself. The name box is cleared only when the code is blank, so when parsing fails, the name from an earlier good code stays beside the bad one. Nothing at the start of the method clears `lblMensajes` either, so a message about a previous code can survive the correction of that code. Both mislead in the same way as the grid: the screen shows something that does not belong to what is in the box.

I want one reader for the box, used by both methods. `LeerCodEmpleado` returns true with 0 for a blank box, true with the number for a usable code, and false otherwise. It takes over the stricter of the two existing rules, the integer style under the invariant culture, because that is the rule the user already gets a message about. With a single reader, the check and the filter cannot drift apart again.

Zero needs its own decision. Since 0 stands for a blank box, a typed "0" passes through the present `CargarDataGrid` as no filter at all, whether or not the number test accepts it. Treating it as a real code would keep the same hole open for one input, so the reader refuses it. I leave negative numbers alone: they parse, they do not collide with the blank value, and they most likely match no employee. Leading zeros still work, so "0042" gives 42 in both places.

The alternative is to have the search handler call `validadEmpleado` and stop when it returns false. I decide against it for two reasons. It would guard only one of the routes, while paging and deletion also go through `CargarDataGrid`. It would also run the name lookup again, probably a second time in the same request if the text-changed event has already fired, and a failure of that lookup would then block a search that does not need the name. Checking only the form of the code, inside `CargarDataGrid`, covers every route without a further query.

When the code is refused, the grid has to show something definite. Leaving the earlier rows in place would put results for an old filter under a new, invalid one, and after a deletion the row just removed would still be on screen. So `CargarDataGrid` binds the grid to nothing and returns. It sets `CurrentPageIndex` to 0 first, because the paging handler has already moved the index to the requested page, and a grid with paging enabled throws when its index lies beyond the only page an empty source has.

The deletion handler keeps its order: `Borrar` runs with the three keys taken from the row, and only then is the grid reloaded. With a bad code in the box the row is still deleted, and the user then sees the invalid-code message over an empty grid. I accept that, because the deletion does not depend on the filter and refusing it would be a new restriction. The comments there and in the paging handler say the reload uses the current filters, so they have to mention the refused case too.

I do not clear the message in `CargarDataGrid`. A well-formed code that the lookup does not find also gets a message from `validadEmpleado`, and a search in the same request would wipe it before the user saw it. Clearing belongs at the start of `validadEmpleado`, which deals with a newly typed code and then sets a message again if that code is bad. This also removes an unrelated message left from an earlier action, which seems right once the user has moved on to another code.

With the new lines, "abc", "12.5" and "0" all give the message and an empty grid, whatever the server culture. The text "0042" filters by 42 and is looked up as "42". A blank box still yields 0, so the unfiltered list works as before. Inside `validadEmpleado` the lookup runs only for a nonzero value, which keeps a blank code away from the database and still returns true with the name cleared.

A test should pin down that the check and the grid agree on each of those inputs, preferably under one culture where the period is a decimal separator and one where it groups digits. It should also go from a good code to a bad one and confirm that the name empties, then back to a good one and confirm that the message goes. Finally, it should request a later page with a bad code in the box and confirm that the grid empties without an exception.

@@ -4,7 +4,8 @@
  * the Motor from the session certificate on each request. On first load it fills the motive list,
  * sets the evaluator from the session user, lists the eligible evaluations and builds the employee
  * lookup script from those values, in that order. Search, paging and deletion reload the grid
- * through CargarDataGrid from the current controls. ItemDataBound enables the delete and convert
+ * through CargarDataGrid from the current controls, and an employee code that cannot be used
+ * empties the grid instead of widening the search. ItemDataBound enables the delete and convert
  * links from status cells and a commitment count, and the Cancel command checks commitment counts
  * and scores before opening the conversion screen.
  */
@@ -104,10 +105,27 @@
 
 
         /// <summary>
-        /// Checks the typed employee code and fills in the name. A blank code clears the name and
-        /// returns true. Text that is not an integer under the invariant culture, such as "12.5",
-        /// sets the message and returns false. A parsed code is sent back as invariant text, so
-        /// "0042" is looked up as "42". An empty lookup result or any exception also returns false.
+        /// Reads the employee code box for both the name check and the grid filter, so that the two
+        /// always agree. A blank box gives 0, which means no employee filter, and returns true.
+        /// Text that is not an integer under the invariant culture, such as "12.5", returns false.
+        /// A typed zero also returns false, because it would be taken for a blank box.
+        /// </summary>
+        private bool LeerCodEmpleado(out decimal lnCodEmpleado)
+        {
+            lnCodEmpleado = 0;
+            if (txtCodEmpleado.Text == "")
+                return true;
+
+            return decimal.TryParse(txtCodEmpleado.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lnCodEmpleado)
+                && lnCodEmpleado != 0;
+        }
+
+        /// <summary>
+        /// Checks the typed employee code and fills in the name. The name and the message left by
+        /// an earlier code are cleared first. A blank code returns true. A code that
+        /// LeerCodEmpleado refuses sets the message and returns false. An accepted code is sent
+        /// back as invariant text, so "0042" is looked up as "42". An empty lookup result or any
+        /// exception also returns false.
         /// </summary>
         private bool validadEmpleado()
         {
@@ -116,14 +134,15 @@
 
             decimal lnCodEmpleado;
 
-            if (txtCodEmpleado.Text == "")
-                txtEmpleado.Text = "";
-            else if (!decimal.TryParse(txtCodEmpleado.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lnCodEmpleado))
+            txtEmpleado.Text = "";
+            lblMensajes.Text = "";
+
+            if (!LeerCodEmpleado(out lnCodEmpleado))
             {
                 lblMensajes.Text = "Código Empleado no Válido";
                 r = false;
             }
-            else
+            else if (lnCodEmpleado != 0)
             {
                 try
                 {
@@ -184,8 +203,23 @@
             ddlCodEvaluacion.DataBind();
         }
 
+        /// <summary>
+        /// Reloads the grid from the current filter controls. An employee code that cannot be used
+        /// sets the message and leaves the grid empty, without running the query.
+        /// </summary>
         private void CargarDataGrid()
         {
+            decimal lEmpleado;
+            if (!LeerCodEmpleado(out lEmpleado))
+            {
+                lblMensajes.Text = "Código Empleado no Válido";
+                // An empty grid has a single page, so a later page index would make DataBind fail.
+                dgEvaluacionEmpleado2Flt.CurrentPageIndex = 0;
+                dgEvaluacionEmpleado2Flt.DataSource = null;
+                dgEvaluacionEmpleado2Flt.DataBind();
+                return;
+            }
+
             try
             {
                 using (EvaluacionEmpleado2BD bdEvaluacion = new EvaluacionEmpleado2BD(Motor))
@@ -198,16 +232,6 @@
                     else
                     {
                         lnEvaluacion = 0;
-                    }
-
-                    decimal lEmpleado;
-                    if (txtCodEmpleado.Text != "" & Validar.EsNumero(txtCodEmpleado.Text))
-                    {
-                        lEmpleado = decimal.Parse(txtCodEmpleado.Text);
-                    }
-                    else
-                    {
-                        lEmpleado = 0;
                     }
 
                     decimal lEvaluador;
@@ -446,8 +470,8 @@
                 using (EvbeLio.ED.BD.EvaluacionEmpleado2BD bdEvaluacion = new EvbeLio.ED.BD.EvaluacionEmpleado2BD(Motor))
                 {
                     // All three keys from cells 3, 4 and 5 identify the row to delete. The grid
-                    // then reloads with the current filters, and any error shows the exception's
-                    // message.
+                    // then reloads with the current filters, or is emptied when the employee code
+                    // cannot be used, and any error shows the exception's message.
                     bdEvaluacion.Borrar(decimal.Parse(lCodEvaluacion), decimal.Parse(lCodEmpleado), decimal.Parse(lSecuencia));
                     CargarDataGrid();
                 }
@@ -467,7 +491,8 @@
             {
                 dgEvaluacionEmpleado2Flt.CurrentPageIndex = 0;
                 // The second assignment sets the index to the requested page, and CargarDataGrid
-                // re-reads the filter controls, so paging keeps the current filters.
+                // re-reads the filter controls, so paging keeps the current filters. When the
+                // employee code cannot be used, it empties the grid and returns to the first page.
                 dgEvaluacionEmpleado2Flt.CurrentPageIndex = e.NewPageIndex;
                 CargarDataGrid();
             }
